When a radiation is imported and neither the import data nor the act's own Biens variable supplies a property, the filing comes out with no encumbered property, even though the released securities are linked to properties that could be used. The importer already looks those properties up and then ignores the result.

In that case the filing should list the properties encumbered by the released securities, each one once, with CH codes filled in as for any other property. Filings that already get properties from the import or the act must stay as they are, and need not trigger that lookup.

ImportRadiation has two sources for the encumbered properties. If Immeubles is empty and _actnum is not negative, it reads the act's Biens variable; otherwise it walks Immeubles. Both branches do the same work: convert each Bien with BienToImmeubles, set CodeSages, stamp Code_ch_depot on the relative effects and add the result to ImmeubleGreveCollection. If the variable is missing or empty, or the act number is negative with nothing imported, neither branch adds anything and the filing has no property.

The information is nevertheless at hand. In the renewal and amendment section, a SelectMany over SuretesRadiees calls ImmeublesGrevesRad.GetImmeublesGreves for every released security and stores the list in a local named immeubles. The loop that starts right after it goes over the securities themselves, and as far as I can tell nothing reads that local. So the lookup is paid for on every import that has released securities, and its answer is lost. It also sits too late to be useful, because the properties belong at the start, where CodeSages is established. The tax calculation further on probably relies on them too, so I want them in place before it.

I could write a third copy of the conversion loop for the new source, but two copies are already one too many, and the CH code handling has to be identical in all cases. I prefer to separate choosing the properties from converting them. A local list, biens, starts as a copy of Immeubles, the act branch fills it from v.Biens, and the securities fill it only if it is still empty. A single loop then converts whatever was chosen. The order within each source is unchanged, so CodeSages still ends up with the last property's active code unless the Radact's ChCode replaces it.

The copy matters. Immeubles is a public collection, and the property-sale import passes it on to its own processing, so putting fallback properties into it would change what other readers of the importer see. With a separate list, Immeubles stays exactly as the import left it, and the test on Immeubles.Count keeps its meaning.

Take an act numbered 1200 with nothing imported and no Biens variable, and two released securities: one bears on the properties with Id 11 and 12, the other on 12 alone. Today the lookup produces 11, 12 and 12, the list is dropped, and no property reaches ImmeubleGreveCollection. With the new code biens is empty after the act branch, so the securities are consulted, the grouping by Id leaves 11 and 12, and both are converted in that order. If instead the import supplies one property with Id 7, both versions convert just that one, and the new code never queries the securities.

Several securities on one property are quite ordinary, which is why each property must be kept once. I group on Id rather than call Distinct, since separate lookups probably return separate instances for the same property. One point still has to be checked: that co-ownership lots returned by GetImmeublesGreves carry distinct Ids, because two lots sharing one would collapse into a single entry.

The fallback depends on no Bien having been found, not on the conversion having produced nothing. A property that is present but converts to an empty collection is a different problem, and swapping in other properties there would hide it. If SuretesRadiees is empty as well, the SelectMany yields nothing and the filing stays without a property, as now. A negative act number also reaches the fallback, which is reasonable because the securities come from the importer's own list. The comment above the first condition speaks of an else branch that no longer exists, so it needs rewording.

A test should pin down the three levels of priority: imported properties win over the act, the act wins over the securities, and the securities count only when both are empty. It should also check that a property shared by two securities appears once, that its relative effects carry the filing's CodeSages, and that Immeubles is still empty after a fallback.

@@ -621,8 +621,8 @@
 			#region Debiteurs et CH
 
 			// With no imported properties and a non-negative act number, the properties come from
-			// the act's Biens variable. With a negative number the else branch runs over the empty
-			// list and adds nothing.
+			// the act's Biens variable. Otherwise the imported list is used as it stands.
+			List<Bien> biens = new List<Bien>(Immeubles);
 			if (Immeubles.Count == 0 && _actnum >= 0)
 			{
 				//Charge les données du fichier WW
@@ -636,42 +636,31 @@
 					if (v != null && v.Biens != null)
 					{
 						foreach (Bien b in v.Biens)
-						{
-							ImmeubleTypeCollection immeubles = WinnotDataImporter.BienToImmeubles(b, WinnotDataImporter.ImportType.Radiation);
-							foreach (ImmeubleType immeubleType in immeubles)
-							{
-								// CodeSages is overwritten for each property, so the last
-								// property's active code remains unless the Radact's ChCode
-								// replaces it later. Each property's relative effects receive the
-								// code in force when it was processed.
-								depotRadiation.CodeSages = immeubleType.VolumeCollection.GetCodeSagesActif();
-								//on met à jour les code CH sur les effets relatifs
-
-								foreach (EffetRelatifType effetRelatifType in immeubleType.Effet_relatifCollection)
-									effetRelatifType.Code_ch_depot = depotRadiation.CodeSages;
-
-								depotRadiation.Formalite.ImmeubleGreveCollection.Add(immeubleType);
-							}
-						}
+							biens.Add(b);
 					}
 
 					#endregion
 				}
 			}
-			else
-			{
-				foreach (var bien in Immeubles)
-				{
-					ImmeubleTypeCollection immeubles = WinnotDataImporter.BienToImmeubles(bien, WinnotDataImporter.ImportType.Radiation);
-					foreach (ImmeubleType immeubleType in immeubles)
-					{
-						depotRadiation.CodeSages = immeubleType.VolumeCollection.GetCodeSagesActif();
-						//on met à jour les code CH sur les effets relatifs
-						foreach (EffetRelatifType effetRelatifType in immeubleType.Effet_relatifCollection)
-							effetRelatifType.Code_ch_depot = depotRadiation.CodeSages;
-
-						depotRadiation.Formalite.ImmeubleGreveCollection.Add(immeubleType);
-					}
+
+			// When neither the import nor the act gives a property, the properties encumbered by
+			// the released securities are used, each once even if several securities bear on it.
+			if (biens.Count == 0)
+				biens.AddRange(SuretesRadiees.SelectMany(s => ImmeublesGrevesRad.GetImmeublesGreves(s)).GroupBy(b => b.Id).Select(g => g.First()));
+
+			foreach (Bien bien in biens)
+			{
+				ImmeubleTypeCollection immeubles = WinnotDataImporter.BienToImmeubles(bien, WinnotDataImporter.ImportType.Radiation);
+				foreach (ImmeubleType immeubleType in immeubles)
+				{
+					// CodeSages is overwritten for each property, so the last property's active
+					// code remains unless the Radact's ChCode replaces it later.
+					depotRadiation.CodeSages = immeubleType.VolumeCollection.GetCodeSagesActif();
+					//on met à jour les code CH sur les effets relatifs
+					foreach (EffetRelatifType effetRelatifType in immeubleType.Effet_relatifCollection)
+						effetRelatifType.Code_ch_depot = depotRadiation.CodeSages;
+
+					depotRadiation.Formalite.ImmeubleGreveCollection.Add(immeubleType);
 				}
 			}
 
@@ -794,8 +783,6 @@
 
 			if (SuretesRadiees != null && SuretesRadiees.Count > 0)
 			{
-				List<Bien> immeubles = SuretesRadiees.SelectMany(s => ImmeublesGrevesRad.GetImmeublesGreves(s)).ToList();
-
 				foreach (Radact sureteRadiee in SuretesRadiees)
 				{
 					// TOTAL and PARTIELLE_TRIB entries add nothing to the filing. Each renewal or
